The resizer makes every control it manages grow, so a layout that mixes stretchable controls with headings, button strips or single-line inputs cannot be shared out properly. The heading gets taller along with everything else and takes space that the lists or boxes around it should have had. It should be possible to add a control that keeps its size along the stacking direction and is still moved to follow the controls before it. The whole gain or loss should then go to the controls that do stretch. Existing users of the resizer must get the same layouts as today.

Resize treats all its controls alike. It collects the distinct starting places from originalBounds, divides the gained pixels by how many there are, and then gives every control its original height or width plus that share. AddControl records only the control and its bounds, so a caller has no way to say that one of them should stay as tall as it is. The cause is simply that this piece of information is never asked for.

Leaving such a control out of the resizer is no answer. A heading between two lists has to move down when the list above it grows, and the only thing that knows how far is the share computed in Resize. A caller that moved the heading itself would have to repeat that arithmetic, because Resize keeps the share in a local variable and returns nothing. The heading therefore has to be a member of the layout that is moved but not stretched.

Take a vertical layout: a heading at top 0 with height 20, a list at 20 with height 100, a second heading at 120 with height 20, and a second list at 140 with height 100. Suppose the container gains 90 pixels. Today there are four starting places, so the share is 90 / 4, which is 22. The first heading becomes 42 tall, the first list goes to 42 with height 122, the second heading goes to 164 and is also 42 tall, and the second list lands at 206 with height 122. Close to half of the gain is spent on making headings taller.

With the headings added as fixed, only 20 and 140 count as starting places, so the share is 45. The first heading stays at 0 with height 20. The first list stays at 20 and becomes 145 tall, ending at 165. The second heading moves to 120 + 45 = 165 and keeps its 20, and the second list moves to 185 with height 145, ending at 330. Everything still touches as it did, and the two lists take all 90 pixels.

I considered a numeric weight per control, where zero would mean fixed. That is more general, but this class is about equal shares, and weights would raise the question of what two controls with different weights at the same starting place should do. A plain distinction between growing and fixed avoids that: a place takes one share if at least one growing control starts there, and none otherwise. I give the fixed case its own method, AddFixedControl, because a bare boolean at a call site would say little. Both public methods go through a small private Add, so the three parallel lists always get their entries together.

The count of places before a control needs care. At present it is starts.IndexOf, which works because every control's start is in the list. A fixed control alone at its place will no longer be there, and IndexOf would return -1 and pull it backwards by one share. The list is sorted and holds each start once, so BinarySearch fits: on a match it gives the same index as IndexOf, and on a miss the complement of its result is the number of smaller starts. That is exactly how many shares the fixed control has to move by.

A fixed control may start at the same place as a growing one, such as a label beside a text box. The place is then in the list because of the growing control, so both move together and only the text box stretches. A resizer with nothing but fixed controls leaves the list empty, and the division would throw, so the share has to be 0 in that case and every control stays at its original place. Shrinking follows the same rule: the growing controls absorb the entire loss, so they reach the one-pixel floor sooner than they would if the headings shrank too. That follows from asking for fixed sizes.

Existing callers see no difference. ComponentEditor adds its rows and filter boxes through AddControl, which keeps its signature and marks them as growing. With only growing controls the list of starts, the share, the index and the resulting bounds are all what they are now, including the few pixels that the integer division leaves unused. I am leaving that rounding alone, since it is a separate question. The summaries on the class and on Resize do need mending, because they say that each control grows.

A test should pin down the heading and list example above, in both directions, with its exact tops and heights. It should also cover a fixed control sharing a start with a growing one, a resizer holding only fixed controls, and a loss of space where the fixed control keeps its height. One more case with plain AddControl calls, three rows and 90 extra pixels giving 30 each, would guard the existing behaviour.

@@ -10,7 +10,8 @@
 	/// The container's size when the resizer is made and each control's bounds when it is added
 	/// are the original layout; Resize works from that layout each time, so nothing drifts. Each
 	/// control grows by an equal share, and moves by the shares of the controls that start before
-	/// it; controls that start at the same place move together.
+	/// it; controls that start at the same place move together. Fixed controls are moved in the
+	/// same way but keep their size, and leave their share to the controls that grow.
 	/// </summary>
 	public class EqualDistributionResizer
 	{
@@ -19,6 +20,7 @@
 		private readonly bool vertical;
 		private readonly List<Control> controls = new List<Control>();
 		private readonly List<Rectangle> originalBounds = new List<Rectangle>();
+		private readonly List<bool> grows = new List<bool>();
 		#endregion
 
 		#region Construction
@@ -32,18 +34,34 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Adds a control with its present bounds as its original place.</summary>
+		/// <summary>Adds a control that grows, with its present bounds as its original place.</summary>
 		public void AddControl(Control control)
+		{
+			Add(control, true);
+		}
+
+		/// <summary>
+		/// Adds a control that is moved but does not grow or shrink, such as a heading between two
+		/// lists, with its present bounds as its original place.
+		/// </summary>
+		public void AddFixedControl(Control control)
+		{
+			Add(control, false);
+		}
+
+		private void Add(Control control, bool growing)
 		{
 			controls.Add(control);
 			originalBounds.Add(control.Bounds);
+			grows.Add(growing);
 		}
 
 		/// <summary>
 		/// Lays the controls out for a container of the given size. For example, three rows in a
 		/// container 90 pixels taller than the original each grow by 30: the first keeps its top,
 		/// the second moves down 30 and the third 60. A control is never made smaller than one
-		/// pixel.
+		/// pixel. If the second row is fixed, the first and third each grow by 45 instead, and the
+		/// second and third both move down 45.
 		/// </summary>
 		public void Resize(Size newContainerSize)
 		{
@@ -54,10 +72,16 @@
 			int gained = vertical
 				? newContainerSize.Height - originalContainerSize.Height
 				: newContainerSize.Width - originalContainerSize.Width;
-			// The starting places, each counted once, in order.
+			// The starting places of the controls that grow, each counted once, in order. A place
+			// where only fixed controls start takes no share.
 			List<int> starts = new List<int>();
-			foreach (Rectangle bounds in originalBounds)
+			for (int i = 0; i < controls.Count; i++)
 			{
+				if (!grows[i])
+				{
+					continue;
+				}
+				Rectangle bounds = originalBounds[i];
 				int start = vertical ? bounds.Top : bounds.Left;
 				if (!starts.Contains(start))
 				{
@@ -65,19 +89,26 @@
 				}
 			}
 			starts.Sort();
-			int share = gained / starts.Count;
+			// With nothing but fixed controls there is nobody to give the space to.
+			int share = starts.Count == 0 ? 0 : gained / starts.Count;
 
 			for (int i = 0; i < controls.Count; i++)
 			{
 				Rectangle bounds = originalBounds[i];
-				int before = starts.IndexOf(vertical ? bounds.Top : bounds.Left);
+				int before = starts.BinarySearch(vertical ? bounds.Top : bounds.Left);
+				if (before < 0)
+				{
+					// No growing control starts here; the complement is the number of places before it.
+					before = ~before;
+				}
+				int growth = grows[i] ? share : 0;
 				if (vertical)
 				{
-					controls[i].SetBounds(bounds.Left, bounds.Top + before * share, 0, Math.Max(1, bounds.Height + share), BoundsSpecified.Y | BoundsSpecified.Height);
+					controls[i].SetBounds(bounds.Left, bounds.Top + before * share, 0, Math.Max(1, bounds.Height + growth), BoundsSpecified.Y | BoundsSpecified.Height);
 				}
 				else
 				{
-					controls[i].SetBounds(bounds.Left + before * share, bounds.Top, Math.Max(1, bounds.Width + share), 0, BoundsSpecified.X | BoundsSpecified.Width);
+					controls[i].SetBounds(bounds.Left + before * share, bounds.Top, Math.Max(1, bounds.Width + growth), 0, BoundsSpecified.X | BoundsSpecified.Width);
 				}
 			}
 		}
